Fading the main-menu quit button costs more UI work than it shows. Every frame of a fade assigns a new colour to the image, even once the opacity has moved by less than the screen can display, and each assignment makes the canvas rebuild. A fade-out that starts during a fade-in also runs alongside it, so the two pull against each other. Fades should cause UI work only when the visible opacity changes, with one fade running at a time. Duration, easing, final opacity and whether the button ends up shown or hidden must stay the same.

The per-frame cost here sits in the loop of FadeButton. On every pass it reads mImage.color, lerps it toward the target by i and assigns the result back. In Unity UI, assigning a different colour to a Graphic marks its vertices dirty, so the canvas that owns it regenerates that mesh and batches again. For a single button in a menu, the rebuild is far more expensive than the arithmetic that leads to it, so the number of distinct assignments is the thing to bring down.

The loop makes more of them than it needs because the lerp compounds. Each pass starts from the already blended colour and uses a growing i, so the opacity closes on the target long before i reaches 1. The remaining passes still produce slightly different floats, and each one counts as a new colour. The mesh stores vertex colour in eight bits per channel, so a change smaller than 1/255 forces a rebuild that nobody can see.

Take a fade-in from 0 at 60 frames per second with a time of 0.3, so i grows by about 1/18 per frame. At i = 12/18 the alpha is about 0.9974, and at 13/18 about 0.9993, which already rounds to 255 of 255. Under the present lines the passes after that keep assigning values such as 0.99984 and 0.99997. Under the new lines the step is already 255, so they assign nothing. The tail grows with the frame rate: at 240 frames per second the fade has about 72 passes and the rounded alpha reaches its end before the thirtieth.

So I keep the easing in a local float and compare its rounded step with the last step shown. The image gets a new colour only when the step differs. Keeping the unrounded float matters: if I read the alpha back from the image, the rounding would feed into the next lerp and alter the curve. The value assigned is the step divided by 255, which gives exactly 0 or 1 at the ends. The closing assignment of the exact target therefore usually repeats a colour the image already has, and the Graphic setter ignores that.

The more obvious route is to leave the colour alone and drive the alpha on the CanvasRenderer, which avoids mesh rebuilds altogether. I am not taking it because the start code adds this component to the game object of a button made by a builder, so there is probably a Selectable beside it. A Selectable with colour tint writes its own colour, alpha included, to that same renderer when it is enabled or hovered, and would fight the fade. A CanvasGroup avoids that clash but would also fade any label under the button, whereas FadeButton touches only mImage.

The second source of waste is overlap. Both the view handler and FirstStartFadeIn call StartCoroutine without checking whether a fade is in flight. If the loading view arrives 0.1 seconds into a fade-in, two loops write the same colour in turn. When the fade-in finishes it assigns alpha 1, while the fade-out is only two thirds through its own count and pulls it back to about a third. With one fade at a time, the fade-out takes over at roughly 0.74 and falls steadily to 0, still taking its own full 0.3 seconds.

Local state in the loop also depends on this. With a private running alpha per coroutine, two live fades would alternate between unrelated values, so single ownership is needed for correctness as well as for cost. I hold the running Coroutine in mFade and its direction in mFadingIn, and route all three starts through StartFade.

The rule for which fade wins has to preserve today's outcomes. A fade-out in progress now always ends by deactivating the object, which also kills any fade-in started meanwhile, so StartFade ignores every request while a fade-out runs. Letting a fade-in take over would leave a visible button with raycastTarget still false after the loading view. A second fade-in request is dropped too, since the first already ends at full opacity. Only a fade-out replaces a running fade-in.

Deactivating the object, directly or through a parent, stops the coroutine before it reaches its last lines. Without care mFade would then stay set and block a later fade-in. OnDisable clears it, and FadeButton clears it as well on normal completion, before the fade-out deactivates the object. If the loading view arrives while the object is inactive, StartCoroutine fails as it does today and returns null, so nothing stale remains.

I considered ending the loop as soon as the step reaches its target. For a fade-out that would deactivate the object earlier, and the view handler decides on activeSelf, so the timing could change which view changes bring the button back. An idle pass is a little float arithmetic, so I keep the full duration and the scaled time.

A play-mode test should count vertex-dirty callbacks on the image during a fade and check that none arrive after the rounded alpha has settled. It should also check that alpha ends at exactly 1 or 0, that a fade-out started during a fade-in only ever decreases and ends inactive, that FirstStartFadeIn during a fade-out still ends hidden, and that a fade works again after the object was deactivated halfway through one.

@@ -12,7 +12,13 @@
 
 public class QuitGameButton : MonoBehaviour, IPointerClickHandler
 {
+	private const float FadeTime = 0.3f;
+	// Vertex colours have 8 bits per channel, so a smaller alpha change cannot be seen.
+	private const float AlphaSteps = 255f;
+
 	private Image mImage;
+	private Coroutine mFade;
+	private bool mFadingIn;
 
 	#region Unity methods
 	private void Awake()
@@ -21,6 +27,12 @@
 		MainMenuScreenHandler.Instance.OnMainMenuViewChanged.AddListener(OnMainMenuViewChanged);
 		mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 0);
 		gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops a running fade before it can clear this itself.
+		mFade = null;
 	}
 
     #endregion
@@ -43,13 +55,13 @@
 		if (view == MainMenuScreenHandler.MainMenuView.CreateProfile_Complete_Loading)
 		{
 			mImage.raycastTarget = false;
-			StartCoroutine(FadeButton(false, 0.3f));
+			StartFade(false);
 		}
 		else if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
 			mImage.raycastTarget = true;
-			StartCoroutine(FadeButton(true, 0.3f));
+			StartFade(true);
 		}
 	}
 	#endregion
@@ -61,37 +73,59 @@
 			return;
 		}
 		gameObject.SetActive(true);
-		StartCoroutine(FadeButton(true, 0.3f));
+		StartFade(true);
 	}
 
 	#region Private methods
 	/// <summary>
+	/// Keeps a single fade running. A fade-out always finishes and hides the object; a fade-in
+	/// gives way only to a fade-out.
+	/// </summary>
+	private void StartFade(bool fadeIn)
+	{
+		if (mFade != null)
+		{
+			if (fadeIn || !mFadingIn)
+			{
+				return;
+			}
+			StopCoroutine(mFade);
+		}
+		mFadingIn = fadeIn;
+		mFade = StartCoroutine(FadeButton(fadeIn, FadeTime));
+	}
+
+	/// <summary>
 	/// Uses scaled time and lerps toward the target for time seconds, then sets the target exactly;
-	/// a fade-out ends by deactivating the object.
+	/// a fade-out ends by deactivating the object. The image is only touched when the visible alpha
+	/// changes, because each new colour makes the canvas rebuild.
 	/// </summary>
 	private IEnumerator FadeButton(bool fadeIn, float time)
 	{
 		float i = 0.0f;
 		float rate = 1 / time;
-		Color target = mImage.color;
-
-		if (fadeIn)
-		{
-			target.a = 1;
-		}
-		else
-		{
-			target.a = 0f;
-		}
+		Color color = mImage.color;
+		float alpha = color.a;
+		float target = fadeIn ? 1.0f : 0.0f;
+		int shownStep = Mathf.RoundToInt(alpha * AlphaSteps);
 
 		while (i < 1.0f)
 		{
-			mImage.color = Color.Lerp(mImage.color, target, i);
+			alpha = Mathf.Lerp(alpha, target, i);
+			int step = Mathf.RoundToInt(alpha * AlphaSteps);
+			if (step != shownStep)
+			{
+				shownStep = step;
+				color.a = step / AlphaSteps;
+				mImage.color = color;
+			}
 			i += Time.deltaTime * rate;
 			yield return null;
 		}
 
-		mImage.color = target;
+		color.a = target;
+		mImage.color = color;
+		mFade = null;
 		if (!fadeIn)
 		{
 			gameObject.SetActive(false);
